The scene builder repeats the same few steps by hand in several places. Every object that draws an image is created and then given its Image in a separate line. The eleven answer slots are built by two loops that differ only in the script type and the name prefix: s1 to s11 in the game and r1 to r11 on the victory screen. If one copy changes, for example how slots get their Image or their index, the other can silently drift. The scenes should build exactly the same objects in the same order, with each of these steps written once.

Scenes.Construire builds every scene through a few small helpers. Objet creates a named GameObject with one component. Dessin adds an Image plus a script and fills its Sprite fields. Texte adds a Text. Positions sets the position_k_caracteres fields of a slot. One step has no helper: "create a scripted object and give it an Image". It is spelled out inline each time. In the game scene the pokemon object chains .gameObject.AddComponent<Image>() onto Objet, each of the twelve BoutonLettre tiles adds its Image in the loop body, and each ChoixLettre slot does too. The victory scene repeats it for its own ImagePokemon and for every ChoixLettreReponse.

The slot loops are the clearest duplication. In "jeu", k runs from 1 to 11, each pass creates a ChoixLettre named "s" + k, adds an Image and calls Positions(choix, k). In "victoire" the loop is the same except the type is ChoixLettreReponse and the prefix is "r". A shared helper generic in the component type and taking the prefix can replace both. Positions already accepts any Component, so the generic constraint can match Objet's: where T : Component, new().

I add two private helpers. The first, Illustre<T>, calls Objet<T>(nom), adds an Image to the new object and returns the script. It adds the script first and the Image second, which is the order every current call site uses. The order of components on an object may matter to anything that walks GetComponentsInChildren, so I keep it as it is. I do not reuse Dessin for this. Dessin adds the Image before the script and also fills Sprite fields by reflection. None of these objects get that today, so using Dessin would change what they hold. The second helper, Cases<T>, runs k from 1 to 11 and calls Positions(Illustre<T>(prefixe + k), k). Its body is the old loop with the type and prefix lifted out.

The tiles change slightly in order. Today the tile's position is set between adding BoutonLettre and adding the Image. With Illustre it is set after both. Position is a plain assignment, and Construire runs before Awake and Start, so no script sees the object in between. This is probably safe, but the Awake and Start sequencing sits in Moteur.Charger and is only described in the comment here. The victory ImagePokemon is handled the same way: victoire = true is now set after the Image is added rather than before, which is harmless for the same reason.

Objects must still be created in the same order, because Moteur.objets keeps creation order and Afficher prints and lists touchable objects in that order. In "jeu" the sequence stays jeu, ajout, retrait, fail, shuffle, pokemon, score, pokedollars, tiles 0 to 11, slots s1 to s11, then aide and parametres. In "victoire" it stays score, pokemon, gain, victoire, r1 to r11, then the unnamed button. Cases keeps the ascending k order of the old loops.

Two examples. For k = 3 in the game scene, the old loop creates "s3" with a ChoixLettre and an Image, and Positions sets position_3_caracteres through position_11_caracteres to 3. Cases<ChoixLettre>("s") produces the same object with the same fields. A two-letter name still never fills s3, because position_2_caracteres is left alone. For tile i = 5, the object is still named "5", holds a BoutonLettre with position 5 and an Image, and appears in the touches line exactly as before.

The comment above the game's slots still describes what happens: slots s1 to s11, each getting its index through Positions. The victory comment, "set up through Positions like the game's slots", also stays true and now matches the code more literally, since both scenes go through the same helper. The Positions comment requiring every field from position_1 to position_11 still applies to whatever type Cases receives.

A test should pin down that both scenes yield eleven slots with the expected names, each with an Image and the right position values. It should also check that the object order printed by Afficher does not move. The tests already plug Scenes.Construire into Moteur.construire_scene and find tiles by name, so those lookups keep working unchanged.

@@ -19,6 +19,17 @@
     }
 
     /// <summary>
+    /// Like Objet, then adds the Image that the script draws on; the Image comes after the script,
+    /// with no sprite set.
+    /// </summary>
+    static T Illustre<T>(string nom) where T : Component, new()
+    {
+        T script = Objet<T>(nom);
+        script.gameObject.AddComponent<Image>();
+        return script;
+    }
+
+    /// <summary>
     /// Adds to objet a T and the Image that it draws on; each sprite that the inspector sets is a
     /// blank placeholder named after its field.
     /// </summary>
@@ -68,6 +79,18 @@
             // The field is looked up by name, so each script passed here must declare every field
             // from position_1_caracteres to position_11_caracteres.
             lettre.GetType().GetField("position_" + n + "_caracteres").SetValue(lettre, k);
+        }
+    }
+
+    /// <summary>
+    /// Builds the eleven answer slots named prefixe + 1 to prefixe + 11, in that order, each with
+    /// its Image and its index set through Positions.
+    /// </summary>
+    static void Cases<T>(string prefixe) where T : Component, new()
+    {
+        for (int k = 1; k <= 11; k++)
+        {
+            Positions(Illustre<T>(prefixe + k), k);
         }
     }
 
@@ -92,7 +115,7 @@
             jeu.retrait = Objet<AudioSource>("retrait");
             jeu.fail = Objet<AudioSource>("fail");
             Objet<Shuffle>("shuffle");
-            Objet<ImagePokemon>("pokemon").gameObject.AddComponent<Image>();
+            Illustre<ImagePokemon>("pokemon");
             TexteScore score = Objet<TexteScore>("score");
             score.Bro = Texte(score);
             TextePokedollar pokedollars = Objet<TextePokedollar>("pokedollars");
@@ -101,17 +124,10 @@
             // these names.
             for (int i = 0; i < 12; i++)
             {
-                BoutonLettre bouton = Objet<BoutonLettre>(i.ToString());
-                bouton.position = i;
-                bouton.gameObject.AddComponent<Image>();
+                Illustre<BoutonLettre>(i.ToString()).position = i;
             }
             // Eleven answer slots named s1 to s11; slot k gets its index through Positions.
-            for (int k = 1; k <= 11; k++)
-            {
-                ChoixLettre choix = Objet<ChoixLettre>("s" + k);
-                choix.gameObject.AddComponent<Image>();
-                Positions(choix, k);
-            }
+            Cases<ChoixLettre>("s");
             Bouton("aide", "aide");
             Bouton("parametres", "parametres");
         }
@@ -184,19 +200,13 @@
             TexteScore score = Objet<TexteScore>("score");
             score.victoire = true;
             score.Bro = Texte(score);
-            ImagePokemon pokemon = Objet<ImagePokemon>("pokemon");
+            ImagePokemon pokemon = Illustre<ImagePokemon>("pokemon");
             pokemon.victoire = true;
-            pokemon.gameObject.AddComponent<Image>();
             TextePokedollarVictoire gain = Objet<TextePokedollarVictoire>("gain");
             gain.Bro = Texte(gain);
             Objet<AudioVictoire>("victoire").gameObject.AddComponent<AudioSource>();
             // Answer slots r1 to r11, set up through Positions like the game's slots.
-            for (int k = 1; k <= 11; k++)
-            {
-                ChoixLettreReponse reponse = Objet<ChoixLettreReponse>("r" + k);
-                reponse.gameObject.AddComponent<Image>();
-                Positions(reponse, k);
-            }
+            Cases<ChoixLettreReponse>("r");
             Objet<RedirectionScene>("").scene = "jeu";
         }
         else if (scene == "reussite_region" || scene == "reussite_jeu")
